The floating layout window's zoom is only a bare number. Nothing steps it to a sensible next level, nothing returns it to 100 %, and nothing makes the simulated screen fit the space available, although the screen's width and height are already held next to the zoom. Give the window's state bindable zoom in, zoom out and reset actions with sensible limits, plus a fit mode that follows changes in screen size and available space until someone picks another zoom. Views that set the zoom directly must keep working as they do now, including the scroll correction.

The zoom today is a single observable double, `Scale`, starting at 1. When it changes, `OnScaleChanged` stores the old value in `LastScale` and sets `IsScrollChanged`, so that the view can correct its scroll position. That is all the zoom logic in these lines. Which values make sense, what the next level is and how the zoom relates to the screen size are left to whoever assigns the property.

That is awkward because half of the data for a fit is already here. `CurrentScreenH` and `CurrentScreenW` are observable properties declared directly above the scale, yet changing them has no effect on it. If a new screen size arrives, the zoom keeps whatever value it had, and someone has to work out a suitable one by hand. The missing half is the size of the space the view can offer, which only the view knows.

I want the view model to own this, because more than one view depends on it. The contents area root panel creates its own instance of this class, and the floating window holds one too; both read `IsScrollChanged` and `LastScale`. Putting the step and fit arithmetic in one window's code-behind would mean writing it twice and letting the two drift apart. The view's share stays small: report its available width and height, and bind buttons and a toggle.

For stepping I prefer a fixed table of levels to multiplying by a factor. A fit produces values such as 0.4167, and repeated multiplication from there never lands on 1 again. With a table running from 0.1 to 4, zooming in means going to the first level above the current scale, and zooming out means the last level below it. That works from any starting value, including one a view has assigned itself. A tolerance of 0.001 keeps a scale that is a rounding error away from a level from producing a step nobody can see.

Take the plain case first. With `Scale` at 1, the present lines offer nothing but an assignment, so the caller has to decide that the next value is 1.25. With the new command, zooming in sets 1.25, `LastScale` becomes 1 and `IsScrollChanged` becomes true, exactly as if a view had assigned 1.25 itself. Every new path goes through the `Scale` property, so the scroll correction needs no second mechanism.

Now the fit. Suppose the screen is 1920 by 1080 and the view reports 800 by 600. At present those screen values are stored and `Scale` stays at 1. With fit mode on, the two ratios are about 0.4167 and 0.5556, and the smaller one wins, so `Scale` becomes about 0.4167 and the whole screen is inside the space. Zooming in from there gives 0.5, zooming out gives 0.25, and either one ends the fit mode.

I make fit a mode rather than a one-time action. A single fit goes stale as soon as the window is resized or another screen size comes in, and the user would have to press the button again. So a change to any of the four sizes, or to the mode itself, recomputes the scale while the mode is on. If the mode is switched on before the view has reported a size, nothing happens until all four values are positive; the condition is written as positive checks so that a NaN width also counts as not known yet.

The delicate part is telling a fitted scale from a chosen one, since both arrive in `OnScaleChanged`. A private flag is true only while the fit assigns the property, and a change that comes in without it switches the mode off. This matters for views that set `Scale` directly, probably from a mouse wheel: without it, the next resize would silently throw their zoom away. The flag is cleared in a `finally`, because property change handlers run inside that assignment and one of them could throw.

Reset needs one extra line. If the fitted scale happens to be exactly 1, assigning 1 changes nothing, `OnScaleChanged` is not called and the mode would stay on. So reset turns the mode off explicitly before it assigns 1. The step commands do not need this, because a step that runs always moves the scale.

I considered clamping inside the `Scale` setter so that no view could go outside 0.1 to 4. I leave that out, since it would change what existing callers get when they assign a value beyond the range, and I have not checked which values they use. The limits bind only the commands and the fit. A scale of 6 set from outside stays 6; zooming in is then disabled and zooming out goes to 4. The commands also test their own condition when run, because a relay command's `Execute` does not check it, and a lookup that finds no level would return 0.

Two things deserve care on the view side. The reported space should be the outer size of the scrolling area, bars included; if it excluded the bars, a bar appearing would shrink the space, change the fit and perhaps remove the bar again. I say so in the comment on the new properties. Also, the screen height and width are assigned one after the other, so a fit may run once with a mixed pair. The second assignment settles it, and afterwards `LastScale` holds the intermediate value, which should do little harm when the content fits and there is hardly anything to scroll.

The fit assumes that the drawn width is the screen width times the scale. The names and the neighbouring comment suggest this, but it still has to be checked against the drawing code before the toggle is bound. Until a view binds any of this, behaviour is unchanged: the mode starts off, the new sizes start at zero, and `LastScale` and `IsScrollChanged` are set from a direct assignment just as before. The toolkit already supplies the observable properties here, so its command attribute only needs one more using directive.

Tests can work on the view model alone. They should pin the step from 1 to 1.25 with `LastScale` at 1, the disabled commands at 4 and at 0.1, and the 800 by 600 fit to about 0.4167. They should then halve the reported width and expect about 0.2083, assign `Scale` directly and expect the mode to be off and a later resize to leave the value alone. A last one should reset from a fit that is exactly 1 and expect the mode to be off.

@@ -3,9 +3,11 @@
  * area chosen through setContents, the drawing canvas, the projector layouts, the screen size and
  * the zoom. Two messenger channels are turned into window events. FloatingCenterWinShow sets
  * IsCanvasShow and raises ShowChange, and FloatingWinChangeSize raises PositionChange. A zoom
- * change keeps the previous scale and flags a scroll correction for the view.
+ * change keeps the previous scale and flags a scroll correction for the view. The zoom can also
+ * be stepped or reset by command, or kept fitted to the area size that the view reports.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using GarvoLio.Data;
 using IIAController.Controller;
@@ -61,14 +63,44 @@
         private double _currentScreenW;
 
         /// <summary>
+        /// ビューが使える領域の幅（ビューが設定する）。
+        /// This is the outer size of the scrolling area, scroll bars included. Otherwise a scroll
+        /// bar that appears would change the size and start another fit.
+        /// </summary>
+        [ObservableProperty]
+        private double _viewAreaWidth;
+
+        /// <summary>
+        /// ビューが使える領域の高さ（ビューが設定する）
+        /// </summary>
+        [ObservableProperty]
+        private double _viewAreaHeight;
+
+        /// <summary>
         /// 表示倍率。変わると LastScale に前の値を残し、IsScrollChanged を立てる（ビューがスクロール位置を直す）
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
         private double _scale = 1;
 
         public double LastScale { get; set; } = 1;
 
         public bool IsScrollChanged { get; set; }
+
+        // These limits bind the zoom commands and the fit. A view may still set Scale beyond them.
+        private const double MinScale = 0.1;
+        private const double MaxScale = 4;
+        private const double ScaleTolerance = 0.001;
+        private static readonly double[] ZoomSteps = { MinScale, 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, MaxScale };
+
+        /// <summary>
+        /// true の間、画面全体が領域に収まるように Scale を合わせ続ける。ほかの方法で Scale が変わると false に戻る
+        /// </summary>
+        [ObservableProperty]
+        private bool _isFitToView;
+
+        private bool _isApplyingFit;
 
         /// <summary>
         /// Suppose Scale goes from 1 to 1.5: LastScale becomes 1 and IsScrollChanged becomes true.
@@ -79,6 +111,11 @@
         {
             LastScale = oldValue;
             IsScrollChanged = true;
+            // A scale that does not come from the fit was chosen by someone, so the fit ends.
+            if (!_isApplyingFit)
+            {
+                IsFitToView = false;
+            }
         }
 
         /// <summary>
@@ -128,5 +165,64 @@
             ObjectId = objectId;
             contents = MasterDataManager.Default.GetObject(objectId) as ContentsOutlineSimObject;
         }
+
+        partial void OnCurrentScreenHChanged(double value) => ApplyFit();
+        partial void OnCurrentScreenWChanged(double value) => ApplyFit();
+        partial void OnViewAreaWidthChanged(double value) => ApplyFit();
+        partial void OnViewAreaHeightChanged(double value) => ApplyFit();
+        partial void OnIsFitToViewChanged(bool value) => ApplyFit();
+
+        /// <summary>
+        /// Does nothing until the fit is on and all four sizes are known.
+        /// </summary>
+        private void ApplyFit()
+        {
+            bool hasSizes = CurrentScreenW > 0 && CurrentScreenH > 0 && ViewAreaWidth > 0 && ViewAreaHeight > 0;
+            if (!IsFitToView || !hasSizes)
+            {
+                return;
+            }
+            double fit = Math.Min(ViewAreaWidth / CurrentScreenW, ViewAreaHeight / CurrentScreenH);
+            _isApplyingFit = true;
+            try
+            {
+                Scale = Math.Min(Math.Max(fit, MinScale), MaxScale);
+            }
+            finally
+            {
+                _isApplyingFit = false;
+            }
+        }
+
+        private bool CanZoomIn() => Scale + ScaleTolerance < MaxScale;
+        private bool CanZoomOut() => Scale - ScaleTolerance > MinScale;
+
+        [RelayCommand(CanExecute = nameof(CanZoomIn))]
+        private void ZoomIn()
+        {
+            // Execute does not check CanExecute, and Find returns 0 when no step is left.
+            if (CanZoomIn())
+            {
+                Scale = Array.Find(ZoomSteps, step => step > Scale + ScaleTolerance);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(CanZoomOut))]
+        private void ZoomOut()
+        {
+            if (CanZoomOut())
+            {
+                Scale = Array.FindLast(ZoomSteps, step => step < Scale - ScaleTolerance);
+            }
+        }
+
+        [RelayCommand]
+        private void ResetZoom()
+        {
+            // When the fitted scale is already 1, the assignment below changes nothing, so the
+            // fit has to be ended here.
+            IsFitToView = false;
+            Scale = 1;
+        }
     }
 }
